Nothing on a runner says where it is on its lane. The distance it records is distance travelled, which drifts from the lane whenever the runner swings wide or cuts a corner. The waypoint index falls back to zero at the finish. Other scripts should be able to read, for each runner, the length of its lane, how far along it the runner is, and which of the six segments it is in, with a finished runner reading as having done the whole lane. Existing distances, segment lengths and movement must stay as they are, because speed control depends on them.

The distance a runner records today is distanceCovered, and its own comment is candid about it: it is the sum of speed times deltaTime over running frames, so it measures distance travelled and not progress along the waypoints. Next to it sits trackDistance, which holds lane lengths taken from the waypoints. These two figures measure different things, and no member of the class connects them to where the runner actually is.

The other candidate is currentPoint, which is public and does follow the lane. It is coarse, since it only changes when a waypoint is reached, and it is misleading at the end. When it reaches path.Count, the code sets stop and puts currentPoint back to 0. Anyone reading it from outside then sees the same number for a runner that has finished as for one that has not reached its first waypoint.

The segments have a related problem. Their boundaries exist only as literals inside the branches of the Start loop: 0 to 1, 1 to 34, 34 to 35, 35 to 65, 65 to 66, and then a fixed 1000. If I want to answer which segment a runner is in, I need those same boundaries a second time. Copying them into another if chain would let the two drift apart, so I want them in one table that both the measuring and the lookup use.

My first thought is to redefine distanceCovered as true progress, and I reject it. The header says SpeedManager reads distanceCovered and trackDistance to set speed per segment, so any change to that number alters when horses change pace, and therefore the race. Whether SpeedManager should move to the lane-based figure is a separate decision. Here distanceCovered keeps its meaning, and the new readings stand beside it as laneLength, laneProgress and laneSegment.

For progress itself I see two reasonable formulas. One projects the runner onto the leg between the previous and the current waypoint. The other takes the lane length up to the current waypoint and subtracts the straight distance still to go to it. The projection needs a previous waypoint, which does not exist while currentPoint is 0, and it needs clamping at both ends of the leg. The subtraction needs neither a previous point nor an upper clamp, because a distance is never negative and so the result never exceeds the length up to that waypoint.

The subtraction also behaves well when the target changes. The new waypoint is at most the gap plus the old remaining distance away, by the triangle inequality, and the lane length up to it is greater by exactly that gap. So switching to the next waypoint can leave progress equal or raise it, but never lower it. That matters for anything that ranks runners or draws a bar, where a backward jump at each waypoint would show.

Suppose waypoint 40 lies at (0, 0) and 1000 along the lane, waypoint 41 at (0, 100) and so 1100 along, and waypoint 42 at (100, 100) and so 1200 along. A runner at (0, 70) heading for 41 has 30 to go, so laneProgress is 1070. If 41 counts as reached there, the target becomes 42, about 104.4 away, and laneProgress becomes about 1095.6. The step of roughly 25.6 is the corner the runner is now free to cut. distanceCovered gains nothing from that shortcut, and so it ends up short of the lane's length.

The opposite case is a runner that swings wide. Its travelled distance grows with every extra unit of the curve, while the remaining distance to the waypoint shrinks only by the ground it really gains. It can even grow for a moment if the runner is facing away from its target, and then laneProgress dips. I leave that dip in, because the value is meant to say where the runner is, and holding a past maximum would hide a runner that is going the wrong way.

Before the first waypoint is reached, the lane length up to it is 0, so the subtraction would give a negative number. I clamp it at 0, which reads naturally as not yet on the lane. Until the runner moves, the property also has its default of 0, so the two states agree. At the other end the final reset of currentPoint would spoil the calculation, so the finishing branch sets laneProgress to laneLength directly, and the ordinary calculation sits in the else.

For the segment I need the leg that leads to the current waypoint, so the right segment is the last one whose starting index is strictly below currentPoint. With the table 0, 1, 34, 35, 65, 66, a currentPoint of 34 gives segment 1, 35 gives segment 2 and 36 gives segment 3. A currentPoint of 0 or 1 gives segment 0. I do the lookup before the finish check, while currentPoint is still path.Count, so a runner that finishes a full lane reads as segment 5 even when that lane has exactly 67 waypoints.

The segment lengths must come out as before. The present loop for segment 1 adds the gaps starting at 1 up to 33, and for segment 3 those starting at 35 up to 64. A helper that adds gaps from a first index while it is below a last index gives the same sets for the pairs 1, 34 and 35, 65. With every gap at 10, both versions give 330 and 300. The single-gap segments become a sum of one term, and the last entry still receives 1000. I add the gaps directly here and do not subtract two running totals, so that rounding does not shift figures that SpeedManager uses.

A lane with fewer than 67 waypoints fails in Start today, when an index past the end of path is read, and it still will. What I can control is the order. The running totals that laneProgress needs are filled before the segment lengths, so that failure cannot leave them null for the running code. The one small difference is that a long segment cut short by the failure now keeps its earlier value and not a partial sum, which I do not think anyone relies on.

The three readings are properties with private setters. Speed control and the replay script already hold PathFollowing references and read public members such as speed, so another script can pick these up in the same way. As auto-properties they stay out of the inspector, which suits values that are worked out at run time and should not be typed in or saved with a scene. laneLength is fixed once in Start from the waypoint positions, on the assumption that a lane does not change shape during a race.

A test should build a lane of 67 or more children with known gaps and pin several things. trackDistance must match the sums above, with 1000 last. laneLength must equal the sum of all gaps. laneProgress must stay at 0 before the first waypoint, must not drop when only the target changes, and must equal laneLength after the finish although currentPoint is back at 0. laneSegment deserves checks on both sides of a boundary, with 34, 35 and 36 as the most telling trio, since an off-by-one in the comparison would show there first.

@@ -4,7 +4,8 @@
  * turns the runner toward the current waypoint and moves it forward at speed. SpeedManager reads
  * distanceCovered and trackDistance to set speed per segment. On the first running frame the
  * script starts horse and crowd sound through the SoundManager object, and when not on mobile it
- * shows two particle objects.
+ * shows two particle objects. Each running frame also updates laneProgress and laneSegment, which
+ * tell other scripts where on the lane the runner is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// left out.
     /// </summary>
     List<Transform> path;
+    /// <summary>
+    /// Lane length from waypoint 0 up to each waypoint, summed over the gaps in path order.
+    /// </summary>
+    float[] waypointDistance;
+    /// <summary>
+    /// Waypoint index at which each of the six segments begins. A segment ends where the next one
+    /// begins, and the last one runs to the end of the lane.
+    /// </summary>
+    static readonly int[] segmentStart = { 0, 1, 34, 35, 65, 66 };
     public int currentPoint = 0;
 
     /// <summary>
@@ -36,9 +46,23 @@
     public bool flag1 = true;
     /// <summary>
     /// Sum of speed times deltaTime over running frames, so it measures distance travelled, not
-    /// progress along the waypoints.
+    /// progress along the waypoints. laneProgress gives the latter.
     /// </summary>
     public float distanceCovered;
+
+    /// <summary>
+    /// Length of the lane from the first waypoint to the last, measured in Start.
+    /// </summary>
+    public float laneLength { get; private set; }
+    /// <summary>
+    /// Lane length up to the current waypoint less the straight distance still to go to it, never
+    /// below 0. Equals laneLength once the runner has passed the last waypoint.
+    /// </summary>
+    public float laneProgress { get; private set; }
+    /// <summary>
+    /// Index into trackDistance of the segment the runner is in.
+    /// </summary>
+    public int laneSegment { get; private set; }
 
     public bool first = false;
     public bool second = false;
@@ -72,44 +96,23 @@
             }
         }
 
-        // Needs at least 67 waypoints, because index 66 is read. Segments 1 and 3 sum the gaps
-        // over points 1 to 34 and 35 to 65. Segments 0, 2 and 4 are single gaps.
-        for (int i = 0; i < 6; i++)
-        {
-            if (i == 0)
-            {
-                trackDistance[i] = Vector3.Distance(path[0].position, path[1].position);
-            }
-            else if (i == 1)
-            {
-                trackDistance[i] = 0;
-                for (int j = 1; j < 34; j++)
-                {
-                    trackDistance[i] = trackDistance[i] + Vector3.Distance(path[j].position, path[j + 1].position);
-                }
-            }
-            else if (i == 2)
-            {
-                trackDistance[i] = Vector3.Distance(path[34].position, path[35].position);
-            }
-            else if (i == 3)
-            {
-                trackDistance[i] = 0;
-                for (int j = 35; j < 65; j++)
-                {
-                    trackDistance[i] = trackDistance[i] + Vector3.Distance(path[j].position, path[j + 1].position);
-                }
-            }
-            else if (i == 4)
-            {
-                trackDistance[i] = Vector3.Distance(path[65].position, path[66].position);
-            }
-            else if (i == 5)
-            {
-                // The last segment gets a fixed length instead of a measured one.
-                trackDistance[i] = 1000;
-            }
-        }
+        // Filled before the segment lengths, so that a lane too short for those still has the
+        // totals that Run needs.
+        waypointDistance = new float[path.Count];
+        for (int i = 1; i < path.Count; i++)
+        {
+            waypointDistance[i] = waypointDistance[i - 1] + Vector3.Distance(path[i - 1].position, path[i].position);
+            laneLength = waypointDistance[i];
+        }
+
+        // Needs at least 67 waypoints, because index 66 is read.
+        int lastSegment = segmentStart.Length - 1;
+        for (int i = 0; i < lastSegment; i++)
+        {
+            trackDistance[i] = SumGaps(segmentStart[i], segmentStart[i + 1]);
+        }
+        // The last segment gets a fixed length instead of a measured one.
+        trackDistance[lastSegment] = 1000;
     }
 
     void Update()
@@ -146,6 +149,34 @@
 
     }
 
+    /// <summary>
+    /// Adds up the gaps between neighbouring waypoints from index first to index last.
+    /// </summary>
+    float SumGaps(int first, int last)
+    {
+        float sum = 0;
+        for (int j = first; j < last; j++)
+        {
+            sum = sum + Vector3.Distance(path[j].position, path[j + 1].position);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Finds the segment that holds the leg ending at the given waypoint.
+    /// </summary>
+    int SegmentTowards(int point)
+    {
+        int segment = 0;
+        // Strictly below, because the leg that ends at a boundary still belongs to the segment
+        // before it.
+        while (segment + 1 < segmentStart.Length && segmentStart[segment + 1] < point)
+        {
+            segment++;
+        }
+        return segment;
+    }
+
     void Run()
     {
         float rotationSpeed = 10;
@@ -165,11 +196,21 @@
             currentPoint = currentPoint + 1;
         }
 
+        laneSegment = SegmentTowards(currentPoint);
         if (currentPoint >= path.Count)
         {
+            // Set directly, because currentPoint goes back to 0 and no longer tells the place.
+            laneProgress = laneLength;
             stop = true;
             currentPoint = 0;
         }
+        else
+        {
+            // Measured after the move and toward the new target. Moving on to the next waypoint
+            // never lowers the result, since the lane length grows by the whole gap.
+            float distanceLeft = Vector3.Distance(path[currentPoint].position, transform.position);
+            laneProgress = Mathf.Max(0f, waypointDistance[currentPoint] - distanceLeft);
+        }
     }
 
 }
